When many objects are routed at once and one of them throws, the whole run stops there. The objects before it stay routed, those after it are never tried, and the caller gets no list of which failed. Callers should be able to ask for such an object to be logged and reported as failed like any other, with the rest still processed. Without asking, nothing changes.

BulkRoute takes the rows of oIn one at a time and already copes with a row that fails politely: a row without a workflow gets "The object has no workflow." and iRet 0, and any result other than 1 from BypassRouting or Send counts as a failure. What it does not cope with is a row that throws. Nothing inside the loop catches, so the exception goes to the method's own catch, and the comment above the loop admits the consequence: roDsOut stays as it was while the earlier rows remain routed. The user is left with a half-finished batch and no account of which half is finished.

I want this as a choice, because stopping at the first exception is also a defensible policy: if the database is gone, every later row fails the same way and writes its own log entry. BulkRoute is called for documents from the workspace, and those callers should keep getting what they get today. The class already steers this method through a settable boolean, bBulkRouteFromBypassOnStartWf, so a second one beside it, bBulkRouteContinueOnError, fits better than another parameter or overload. It is false unless set.

The catch belongs around the three routing calls only: RowRouting, BypassRouting and Send. All of them can fail because of one particular row, so all are covered, whichever way the bypass option stands. In the catch, if the option is off, a bare throw passes the same exception on to the outer handler, so it is still handled and logged there once. If it is on, I log the exception, because the outer handler no longer sees it, put its message in sErr and set iRet to -1. The existing test for 1 then treats the row as failed without any further change.

Take three rows where sending the second throws with the message "Timeout". Today the first is routed, the third is never tried, and roDsOut is untouched. With the option on, the second row ends with iRet -1 and sErr "Timeout", is collected with the failures, and the third row is sent as usual. With the option off, the outcome is the one of today. If no row throws, the option makes no difference at all.

One limit deserves a remark in the code: a row that throws may have been partly routed before the exception, so being listed as failed does not prove that nothing happened to it. Exceptions outside the routing calls, such as an input set without a table, still end the whole call. The overview comment at the top also has to mention the new behaviour. A test should pin down the three-row case with the option on and off, a throw from RowRouting as well as from a send, and that each exception is logged exactly once.

@@ -4,7 +4,9 @@
  * rsErr and is logged through cWFData.Log. The settable properties steer the dialogs: WFT_IDs
  * narrows the team list, ForMultySearch goes to the row picker, and SendUIInvokedFrom becomes
  * CalledFrom on every frmSendObject. BulkRoute walks the input rows one by one, bypassing or
- * sending according to bBulkRouteFromBypassOnStartWf, and collects the failures.
+ * sending according to bBulkRouteFromBypassOnStartWf, and collects the failures. With
+ * bBulkRouteContinueOnError an exception while routing one row is logged and collected as a
+ * failure of that row too, and does not end the call with -1.
  */
 using System;
 using System.Data;
@@ -27,6 +29,8 @@
         public string WFT_IDs { get; set; }
         /// <summary>BulkRoute bypasses the first stage (all its users) instead of completing the user's part.</summary>
         public bool bBulkRouteFromBypassOnStartWf { get; set; }
+        /// <summary>BulkRoute reports a row whose routing throws as failed and goes on with the next one, instead of stopping with -1.</summary>
+        public bool bBulkRouteContinueOnError { get; set; }
 
         public CommonSearch(ref Tools roTools)
         {
@@ -136,17 +140,30 @@
                 cWorkFlow oWF = new cWorkFlow(ref oTools);
                 cSendObjects oSend = new cSendObjects(ref oTools);
                 DataTable oIn = roDsIn.Tables[0];
-                // Each row is routed on its own. An exception midway jumps to the catch, leaving
-                // roDsOut unchanged while the rows before it stay routed.
+                // Each row is routed on its own. Unless bBulkRouteContinueOnError is set, an
+                // exception midway jumps to the outer catch, leaving roDsOut unchanged while the
+                // rows before it stay routed.
                 foreach (DataRow oRow in oIn.Rows)
                 {
                     string sErr = "";
                     int iRunId = -1, iRoutingId = -1, iRet;
-                    // RowRouting resolves the run and routing ids from the row; a row without a
-                    // workflow is reported as failed and nothing is sent.
-                    if (!oWF.RowRouting(oRow, sObjectType, ref iRunId, ref iRoutingId)) { sErr = "The object has no workflow."; iRet = 0; }
-                    else if (bBulkRouteFromBypassOnStartWf) iRet = oWF.BypassRouting(iRunId, iRoutingId, -1, "", "", "", "", null, ref sErr);
-                    else iRet = oSend.Send(iRunId, iRoutingId, -1, "", ref sErr);
+                    try
+                    {
+                        // RowRouting resolves the run and routing ids from the row; a row without a
+                        // workflow is reported as failed and nothing is sent.
+                        if (!oWF.RowRouting(oRow, sObjectType, ref iRunId, ref iRoutingId)) { sErr = "The object has no workflow."; iRet = 0; }
+                        else if (bBulkRouteFromBypassOnStartWf) iRet = oWF.BypassRouting(iRunId, iRoutingId, -1, "", "", "", "", null, ref sErr);
+                        else iRet = oSend.Send(iRunId, iRoutingId, -1, "", ref sErr);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The outer catch logs what is rethrown, so only a swallowed exception is
+                        // logged here. The row may have been partly routed before it threw.
+                        if (!bBulkRouteContinueOnError) throw;
+                        Log(ex);
+                        sErr = ex.Message;
+                        iRet = -1;
+                    }
                     // Only a return of 1 counts as success; 0, -1 or any other value adds the row
                     // to the failures.
                     if (iRet == 1) continue;
